A caller holding an interference or a body modifier cannot ask the stair's collection whether it is there, where it sits, or to take it out. Contains, IndexOf and Remove always throw InvalidOperationException on both views, although IndexOf documents an index or -1. Please make these members work, through the typed methods and through IList. Two managed objects over the same native element should count as the same item. An absent or null value should give false, -1, or a Remove that does nothing. A value of the wrong type passed through IList should still fail with InvalidCastException.

Both views present themselves as IList, yet the members a caller needs in order to work from an item rather than from an index are dead ends. Contains, IndexOf and Remove in StairInterferenceCollection and StairBodyModifierCollection have a body that ends in throw new System.InvalidOperationException(), whatever the argument. The object-based versions do the same after a cast. The documentation on IndexOf already promises the zero-based index of the first occurrence, otherwise -1, so the declared contract and the behaviour disagree.

In practice this hurts anyone who has an item in hand. The header comment says RemoveAt and Clear remove elements natively, so removal itself is supported, but only by position. To take out one particular modifier, a caller has to enumerate, decide what equality means, track a counter and then call RemoveAt. The comments inside the two Contains methods say as much: one tells the caller to enumerate and compare, the other says enumerating is the only way to search.

The question that matters is what counts as the same item. The header comment states that reads wrap native elements in managed objects that do not own them, and that neither class stores items. Two reads of one slot therefore probably yield two different managed objects. Comparing references would miss nearly every real match, so identity has to rest on the native object behind the wrapper, which UnmanagedObject exposes.

I could loop over the typed indexer and call Equals on each result. That builds a wrapper per element just to throw it away, and it makes the answer depend on how the wrapper type defines equality, which I would have to check separately for each item type. Reading the native array with at(i) and comparing the pointer with the one taken from the value is more direct and leaves no doubt about what a match means.

So the search lives in the typed IndexOf of each class, and everything else leans on it. Contains becomes a test for an index of zero or more. Remove looks up the index and hands it to RemoveAt, which, going by the header comment, already passes its status to Interop.Check. That keeps one definition of a match per class and one route for removal, and a native failure is reported the same way as for a removal by position.

Take a stair with three interferences whose native objects are A, B and C, and a wrapper over B that did not come from the same read. Today IndexOf on that wrapper throws InvalidOperationException, and so do Contains and Remove. With the new bodies the loop compares A, moves on, matches B and returns 1; Contains returns true; Remove calls RemoveAt(1), which should leave A and C. A second Remove with the same wrapper, provided the wrapper is still usable, finds nothing and returns quietly.

An item that is not in the array gives -1 and false. For Remove I choose to do nothing instead of throwing, because that is how IList.Remove behaves on the standard lists and it spares callers a Contains check first. Someone who needs to know whether anything was removed can ask IndexOf beforehand.

Null needs a deliberate choice. It would be possible to let null match an empty native slot, but then Remove(null) would silently delete such a slot, which is a surprising way to alter a stair. I prefer that null matches nothing. The same goes for a wrapper whose UnmanagedObject is IntPtr.Zero: without a check it would compare equal to a null slot and come back with a misleading index. Both cases return -1 before the array is touched.

The object-based members keep their cast as the first step. Today IList.IndexOf given a string throws InvalidCastException before it reaches the other exception, and it still does afterwards, because the cast runs before the typed method is called. Returning -1 for a foreign type would be friendlier, but it would change an exception that callers already get, and nothing about this need calls for that. IList.IndexOf(null) passes the cast as before; now it reaches the typed method and returns -1.

The same native object could be present twice, since I know of nothing that rules that out. IndexOf stops at the first match, in line with its documentation, and Remove takes out only that occurrence. If a caller wants all of them gone, repeating Remove until Contains is false works. Walking forward over a length read once is safe here because the loop never changes the array.

Lifetime needs some care because the loop works with a raw pointer taken from the value. Both the value and the collection should stay reachable until the comparisons are finished, so I put GC.KeepAlive for both after the loop. Without it the value could in principle be finalised while its address is still being compared, and if it owned its native object that address could go stale.

What becomes of the native object after removal is not something I want to settle here. Whether removeAt also destroys it still has to be checked, and a caller who already uses RemoveAt faces the same question about any wrapper kept from an earlier read. Remove changes no ownership flag on the value, and its documentation says so, so nobody assumes the item belongs to them again once it has left the stair.

Some comments would become false and have to follow. The header lists search and remove-by-value among the members that throw; it should describe native matching and leave only the insert and setter members in that group. The IsReadOnly comment on the interference view names Remove among the throwing members, so that name comes out. The property itself keeps returning false, which suits a list whose items can be removed even better than before. The stair builds both views with its constructor call, and the enumerators rely on Count; neither is affected by this.

A test should build a stair with at least three items in each view and check that a separately obtained wrapper for the middle one gives index 1 and true. It should then remove that item by value and check that Count drops by one, that the remaining two keep their order, and that the last one is now found at index 1. An item from another stair should give -1 and false, and leave Count alone on Remove. Null should do the same, and a string passed through IList should still raise InvalidCastException.

@@ -3,9 +3,10 @@
  * System.Collections.IList views. Neither class stores items: each call reaches the array through
  * the owning Stair's GetImpObj(), so Count and the indexer reflect the native state at the time of
  * the call. Reads wrap native elements in managed objects that do not own them. RemoveAt and Clear
- * remove elements natively and pass each status to Interop.Check. The body-modifier view also
- * supports Add, which hands the native object over to the stair; the other insert,
- * remove-by-value, search and setter members of both classes throw InvalidOperationException.
+ * remove elements natively and pass each status to Interop.Check. Contains, IndexOf and Remove
+ * match by native object, so two wrappers over the same element count as the same item. The
+ * body-modifier view also supports Add, which hands the native object over to the stair; the
+ * other insert and setter members of both classes throw InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +86,8 @@
         /// </summary>
         bool IList.IsReadOnly
         {
-            // Reported as writable because elements can still be removed; Add, Insert, Remove and
-            // the setters still throw InvalidOperationException.
+            // Reported as writable because elements can still be removed; Add, Insert and the
+            // setters still throw InvalidOperationException.
             get { return false; }
         }
 
@@ -142,12 +143,11 @@
         /// Contains
         /// </summary>
         /// <param name="value">The EntityInterference</param>
-        /// <returns>bool</returns>
+        /// <returns>True if the stair's array holds the native object behind value, otherwise false</returns>
         public bool Contains(EntityInterference value)
         {
-            // Membership lookup is not available on this view; a caller that needs it can
-            // enumerate and compare items itself.
-            throw new System.InvalidOperationException();
+            // Same matching rule as IndexOf, so a null value is never contained.
+            return this.IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -157,8 +157,9 @@
         /// <returns>bool</returns>
         Boolean IList.Contains(Object value)
         {
+            // A value of the wrong type fails the cast with InvalidCastException.
             EntityInterference item  = (EntityInterference)(value);
-            throw new System.InvalidOperationException();
+            return this.Contains(item);
         }
 
         /// <summary>
@@ -166,9 +167,33 @@
         /// </summary>
         /// <param name="value">EntityInterference</param>
         /// <returns>The zero-based index of the first occurrence of value within the CollectionWrapper if found, otherwise -1</returns>
-        public int IndexOf(EntityInterference value)
-        {
-            throw new System.InvalidOperationException();
+        public unsafe int IndexOf(EntityInterference value)
+        {
+            // A null value, or a wrapper with no native object behind it, matches nothing, not
+            // even a null native slot.
+            if (Object.ReferenceEquals(value, null) || value.UnmanagedObject == IntPtr.Zero)
+            {
+                return -1;
+            }
+
+            // Managed wrappers are created per read, so items are matched by native pointer and
+            // not by managed reference.
+            AecEntityInterference* pValueInterference = (AecEntityInterference*)(value.UnmanagedObject);
+            int foundIndex = -1;
+            int length = m_pStair.GetImpObj()->m_InterferenceObjCollection.length();
+            for (int i = 0; i < length; i++)
+            {
+                AecEntityInterference* interference = m_pStair.GetImpObj()->m_InterferenceObjCollection.at(i);
+                if (interference == pValueInterference)
+                {
+                    foundIndex = i;
+                    break;
+                }
+            }
+            // Both objects have to stay reachable until the last native comparison is done.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+            return foundIndex;
         }
 
         /// <summary>
@@ -179,7 +204,7 @@
         int IList.IndexOf(Object value)
         {
             EntityInterference item  = (EntityInterference)(value);
-            throw new System.InvalidOperationException();
+            return this.IndexOf(item);
         }
 
         /// <summary>
@@ -207,9 +232,17 @@
         /// Remove
         /// </summary>
         /// <param name="value">The EntityInterference</param>
+        /// <remarks>
+        /// Removes the first occurrence only. The ownership of value is not changed.
+        /// </remarks>
         public void Remove(EntityInterference value)
         {
-           throw new System.InvalidOperationException();
+            int index = this.IndexOf(value);
+            // A value that is not in the array leaves the stair unchanged.
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -219,7 +252,7 @@
         void IList.Remove(Object value)
         {
             EntityInterference item  = (EntityInterference)(value);
-           throw new System.InvalidOperationException();
+            this.Remove(item);
         }
 
         /// <summary>
@@ -441,12 +474,11 @@
         /// Contains
         /// </summary>
         /// <param name="value">The EntityBodyModifier</param>
-        /// <returns>bool</returns>
+        /// <returns>True if the stair's array holds the native object behind value, otherwise false</returns>
         public bool Contains(EntityBodyModifier value)
         {
-            // Membership lookup throws on this view as well; enumerating is the only way to search
-            // it.
-            throw new System.InvalidOperationException();
+            // Same matching rule as IndexOf, so a null value is never contained.
+            return this.IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -456,8 +488,9 @@
         /// <returns>bool</returns>
         Boolean IList.Contains(Object value)
         {
+            // A value of the wrong type fails the cast with InvalidCastException.
             EntityBodyModifier item  = (EntityBodyModifier)(value);
-            throw new System.InvalidOperationException();
+            return this.Contains(item);
         }
 
         /// <summary>
@@ -465,9 +498,33 @@
         /// </summary>
         /// <param name="value">EntityBodyModifier</param>
         /// <returns>The zero-based index of the first occurrence of value within the CollectionWrapper if found, otherwise -1</returns>
-        public int IndexOf(EntityBodyModifier value)
-        {
-            throw new System.InvalidOperationException();
+        public unsafe int IndexOf(EntityBodyModifier value)
+        {
+            // A null value, or a wrapper with no native object behind it, matches nothing, not
+            // even a null native slot.
+            if (Object.ReferenceEquals(value, null) || value.UnmanagedObject == IntPtr.Zero)
+            {
+                return -1;
+            }
+
+            // Managed wrappers are created per read, so items are matched by native pointer and
+            // not by managed reference.
+            AecEntityBodyModifier* pValueEntityBodyModifier = (AecEntityBodyModifier*)(value.UnmanagedObject);
+            int foundIndex = -1;
+            int length = m_pStair.GetImpObj()->m_BodyModifierCollection.length();
+            for (int i = 0; i < length; i++)
+            {
+                AecEntityBodyModifier* bodyModifier = m_pStair.GetImpObj()->m_BodyModifierCollection.at(i);
+                if (bodyModifier == pValueEntityBodyModifier)
+                {
+                    foundIndex = i;
+                    break;
+                }
+            }
+            // Both objects have to stay reachable until the last native comparison is done.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+            return foundIndex;
         }
 
         /// <summary>
@@ -478,7 +535,7 @@
         int IList.IndexOf(Object value)
         {
             EntityBodyModifier item  = (EntityBodyModifier)(value);
-            throw new System.InvalidOperationException();
+            return this.IndexOf(item);
         }
 
         /// <summary>
@@ -506,9 +563,17 @@
         /// Remove
         /// </summary>
         /// <param name="value">The EntityBodyModifier</param>
+        /// <remarks>
+        /// Removes the first occurrence only. The ownership of value is not changed.
+        /// </remarks>
         public void Remove(EntityBodyModifier value)
         {
-           throw new System.InvalidOperationException();
+            int index = this.IndexOf(value);
+            // A value that is not in the array leaves the stair unchanged.
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -518,7 +583,7 @@
         void IList.Remove(Object value)
         {
             EntityBodyModifier item  = (EntityBodyModifier)(value);
-           throw new System.InvalidOperationException();
+            this.Remove(item);
         }
 
         /// <summary>
